The result board can only be sliced by discipline, category and gender. Any page that shows one competitor has to rebuild that view itself. It walks every discipline to collect the competitor's rows, scans the totals for their overall row, and looks up the category to form the group heading. This logic belongs with the board and is easy to get subtly different from page to page. The board should answer, for a given competition thrower id, three things: the competitor's discipline results in discipline order, their totals row if they have one, and the group a given result belongs to.

The board holds the rows keyed by discipline id in `byDiscipline`, plus a flat `totals` list. Its public lookups for result rows are `Discipline(id)`, `For(id, group)`, `Totals(group)` and `AllTotals`. Every one of these is organised around disciplines or groups. Nothing is organised around a single competitor, although each `ResultDto` carries a `CompetitionThrowerId`.

The thrower page therefore does the work inline. It flattens `board.Disciplines` through `board.Discipline(d.Id)` filtered by thrower id. It calls `FirstOrDefault` on `AllTotals` for the overall position. It builds `new ResultGroup(category, result.Gender, true)` after finding the category on its own. None of this is wrong, but it is knowledge of how the board is laid out, and it sits outside the board.

I want three small members, all keyed by the competition thrower id or by a result. `ForThrower` returns a flat `List<ResultDto>`, because that is exactly the shape the thrower page builds today, so it can switch over without other changes. I iterate `Disciplines` and pull each list through the existing `Discipline(id)`, rather than through `byDiscipline.Values`. This keeps the order of the disciplines list, since dictionary enumeration order is not something to rely on. It also keeps the existing behaviour that an id missing from the dictionary yields nothing instead of throwing.

`TotalFor` returns `ResultDto?` from `totals.FirstOrDefault`. The page already dereferences that result with `?.Position`, so `ResultDto` is a reference type and null is a meaningful "no totals row". I do not make it throw when no row exists. A competitor who did not finish every discipline probably has no totals row, and that is an ordinary case.

`GroupFor` resolves the result's `CategoryId` against `Categories` and builds a gender group from the result's own `Gender`. I use the two-argument constructor, which is the same as passing `IsGender = true` as the page does now. If the category is not on the board, it returns null rather than inventing a group, because the group's `Category` has to be a real category for headings. I deliberately do not return `Whole` for category disciplines. Whether a heading is gendered depends on the discipline, and that decision stays with the caller. That is also why the method takes a result and not a discipline.

Some edge cases need checking. An unknown thrower id gives an empty list from `ForThrower` and null from `TotalFor`. If the same thrower appears twice in one discipline's list, both rows come back, so nothing is silently collapsed. `TotalFor` returns the first matching totals row, which matches what the page's own `FirstOrDefault` returns today. No existing member changes, so `For`, `Totals`, `GenderGroups` and the keys keep their current results. The header comment gets one more sentence so it no longer describes the board as sliced only by category and gender.

Here is an example. Take disciplines with ids 4 and 7, in that order, and thrower 12 with one row in each. Today the page gets those two rows by flattening the lists itself, and `ForThrower(12)` gives the same two rows in the order 4 then 7. Suppose thrower 12 is absent from `totals`. Then `TotalFor(12)` is null, just as `AllTotals.FirstOrDefault(...)?.Position` is null now. Take a result with `CategoryId` 3 and `Gender` null, where category 3 is on the board. `GroupFor` yields a group whose `Key` is "3-none". If category 3 is not on the board, it yields null.

A test should pin down several things. The order should follow `Disciplines` even when `byDiscipline` was filled in another order. A discipline without an entry in `byDiscipline` should contribute nothing. `TotalFor` should return null for an absent thrower. `GroupFor` should carry the result's gender, have `IsGender` true, and return null for a foreign category id.

@@ -1,7 +1,8 @@
 /*
  * Holds result rows keyed by discipline id plus a totals list, and slices them by category and
  * gender. GenderGroups yields the groups that For and Totals filter on, and each computed list is
- * rebuilt on every access.
+ * rebuilt on every access. ForThrower, TotalFor and GroupFor give the same data seen from a single
+ * competitor.
  */
 namespace CompetitionManager.Data;
 
@@ -31,10 +32,28 @@
           .Select(g => new ResultGroup(c, g)))];
 
     /// <summary>
+    /// The gender group a result belongs to, built from its category and its own gender, or null when
+    /// its category is not on the board.
+    /// </summary>
+    public ResultGroup? GroupFor(ResultDto result)
+    {
+        var category = Categories.FirstOrDefault(c => c.Id == result.CategoryId);
+        return category is null ? null : new ResultGroup(category, result.Gender);
+    }
+
+    /// <summary>
     /// An unknown discipline id yields an empty list instead of throwing.
     /// </summary>
     public List<ResultDto> Discipline(int disciplineId)
         => byDiscipline.GetValueOrDefault(disciplineId) ?? [];
+
+    /// <summary>
+    /// All discipline results of one competitor, in the order of Disciplines. Disciplines without a
+    /// result for the competitor contribute nothing, so an unknown id yields an empty list.
+    /// </summary>
+    public List<ResultDto> ForThrower(int competitionThrowerId) =>
+        [.. Disciplines.SelectMany(d => Discipline(d.Id)
+            .Where(r => r.CompetitionThrowerId == competitionThrowerId))];
 
     /// <summary>
     /// Gender is checked only when IsGender is true, so a Whole group matches every gender in the
@@ -52,6 +71,12 @@
         [.. totals.Where(r => r.CategoryId == group.Category.Id && r.Gender == group.Gender)];
 
     public List<ResultDto> AllTotals => totals;
+
+    /// <summary>
+    /// The totals row of one competitor, or null when the competitor has none.
+    /// </summary>
+    public ResultDto? TotalFor(int competitionThrowerId) =>
+        totals.FirstOrDefault(r => r.CompetitionThrowerId == competitionThrowerId);
 }
 
 public sealed record ResultGroup(Category Category, Gender? Gender, bool IsGender = true)
